The QR routines cannot be chained the way the class comment promises. NRrsolv is documented as solving A x = b from the decomposition, but it only back-substitutes with R and never applies Q transpose to the right-hand side, so its answer is wrong for almost any matrix. NRqrupdt needs Q transpose and R as full matrices, and nothing turns the output of NRqrdcmp into that form. Nothing solves with the factors that an update leaves behind either. Users need a complete path from decomposition through update to solve. The NRrsolv documentation should also say what it really does.

The class comment says the QR routines work together: NRqrdcmp first, then NRrsolv or NRqrupdt. Neither pairing works today. NRqrdcmp leaves Householder vectors in the lower part of a, reflection normalisers in c, and the diagonal of R in d. NRrsolv takes a and d and runs back substitution from the bottom row up, dividing by d. That solves R x = b. Its summary claims A x = b, but no step applies Q transpose to b. NRqrupdt and the NRrotate it calls rotate rows of an explicit r and qt. No routine builds those two matrices from a, c and d.

A small example shows the error. Take a = [[3,1],[4,2]] and b = (5,6). The true solution is x = 2, y = -1. NRqrdcmp gives scale 4 and sigma 1.25. It stores the Householder vector (2,1) in column 0, with c[0] = 2.5 and d[0] = -5. The reflected second column leaves a[0,1] = -2.2 and d[1] = a[1,1] = 0.4. So R = [[-5,-2.2],[0,0.4]], and R transpose times R equals A transpose times A as it should. NRrsolv on (5,6) gives b[1] = 15 and b[0] = (5 + 33) / -5 = -7.6. That is (-7.6, 15), nowhere near (2, -1).

The missing step is applying the reflections. Each Householder step j is the matrix I - u u^T / c[j], where u is column j of a from row j down. These matrices are symmetric, so Q transpose is the product Q[n-2] ... Q[0]. Applying it to b means taking the reflections in increasing j. For each j I compute the dot product of u with b[j..n-1], divide it by c[j], and subtract that multiple of u. This is the same pattern NRqrdcmp already uses on the trailing columns, so the new code follows the existing loops closely. In the example, the dot product is 2·5 + 1·6 = 16 and tau = 16 / 2.5 = 6.4. The new b is (5 - 12.8, 6 - 6.4) = (-7.8, -0.4). Back substitution then gives b[1] = -0.4 / 0.4 = -1 and b[0] = (-7.8 - 2.2) / -5 = 2. That is correct.

I could put the reflection pass inside NRrsolv itself, but that changes what current callers get. The class is public, and someone may already call NRrsolv only for the triangular solve, with b already transformed. So NRrsolv keeps its behaviour, and I correct its summary to say it solves R x = b. A new NRqrsolv takes a, c, d and b, applies Q transpose in place, and then calls NRrsolv. The two steps stay separate and each one does what its name says.

The update path needs explicit factors. I add NRqrunpack, which reads a, c and d and writes qt and r. For r, the diagonal comes from d, the strict upper triangle from a, and everything below the diagonal is zero. It reads from d and not from a because a[k,k] holds the shifted Householder component rather than the R entry. The one exception is the last row, where the two agree. For qt, I start from the identity and apply each reflection to every column in increasing k, so the result is Q[n-2] ... Q[0].

In the example, qt comes out as [[-0.6,-0.8],[-0.8,0.6]]. Multiplying it by the original a gives [[-5,-2.2],[0,0.4]], which matches the unpacked r. NRqrunpack does not modify a, c or d, so a caller can still use NRqrsolv on the same decomposition afterwards.

After NRqrupdt the Householder form no longer describes the matrix. The caller holds only r and qt, and the diagonal of the updated R now lives inside r, not in a d vector. A solve there multiplies b by qt and then back-substitutes. NRrsolv already reads only the strict upper triangle of its first argument, plus the diagonal from its second. So NRqtrsolv can pass r as the matrix and a copy of r's diagonal as the vector. That reuses the existing back substitution instead of writing a second one.

The product qt times b goes into a scratch array first. Writing straight into b would overwrite entries that later rows still need. The result is then copied back with Array.Copy. System is already imported, so no new import is needed.

Zero columns need care. A zero c[k] marks a step where NRqrdcmp found a zero column and applied no reflection. Dividing by it would produce NaN everywhere. Both NRqrsolv and NRqrunpack therefore skip step k when c[k] is zero, which treats that step as the identity. The singular decomposition still gives a zero d entry, and NRrsolv turns that into Infinity or NaN as its comment already says. The new routines leave that behaviour alone; the sing flag from NRqrdcmp is how a caller learns of it.

For a 1 x 1 matrix there are no reflections. The loops over k and j are guarded by 0 < acols - 1, so they do not run. qt becomes [[1]], r becomes [[d[0]]], and NRqrsolv reduces to NRrsolv. An empty matrix already fails inside NRrsolv, which indexes b[-1]. I leave that as it is instead of adding guards that the rest of the class does not have.

The loop style matches the file: guarded do/while loops, explicit index variables, and heavy parenthesisation. The insertions sit next to the routines they extend. NRqrunpack goes after NRqrdcmp, and the two solvers go after NRrsolv and before the static helpers.

Several comments need updating. The class summary now describes the real sequences: decompose then NRqrsolv, or decompose, unpack, update, then NRqtrsolv. The NRqrdcmp summary points to NRqrunpack, and the NRqrupdt summary says where its r and qt come from. The NRrsolv summary stops claiming to solve A x = b. No existing signature or behaviour changes.

A test should pin down the 2 x 2 example: NRqrsolv should give (2, -1) within rounding, and NRqrunpack should give a qt with qt times a equal to r. Another test should decompose a random well-conditioned 3 x 3 matrix, unpack it, and apply NRqrupdt with some u and v. NRqtrsolv on the updated factors should then match a direct solve of a + u v^T. It should also check that qt stays orthogonal and that r is upper triangular. A final case should use a matrix with a zero first column. NRqrunpack must then give a finite qt that is still orthogonal, with no NaN from a division by c[0].

@@ -5,7 +5,9 @@
 { 
 	/// <summary>
 	/// Works in place on square, 0-based arrays. The QR routines below are meant to be used
-	/// together: NRqrdcmp, then NRrsolv or NRqrupdt.
+	/// together: NRqrdcmp, then NRqrsolv to solve A x = b; or NRqrdcmp, then NRqrunpack to form
+	/// Q transpose and R explicitly, then NRqrupdt, then NRqtrsolv to solve with the updated
+	/// factors. NRrsolv on its own only performs the back substitution with R.
 	/// </summary>
 	public class NR
 	{
@@ -13,6 +15,8 @@
 		/// Given the matrix a[1..n][1..n], this routines constructs its QR decomposition, R overwrites 
 		/// the upper triangle of a. The orthogonal matrix Q is represented as a product f n-1 Householder
 		/// matrices Q[0] ... Q[n-2].
+		/// The diagonal of R is returned in d and the Householder normalisers in c; NRqrunpack turns
+		/// a, c and d into explicit Q transpose and R matrices.
 		/// This unsafe function takes in a pointer to a sing boolean so that the function can return back
 		/// to the calling method if the matrix 'a' being QR decomposed is singular
 		/// </summary>
@@ -133,11 +137,84 @@
             }
 		}
 
+        /// <summary>
+        /// Given the output a, c and d of NRqrdcmp, this routine forms the orthogonal matrix qt = Q
+        /// transpose and the upper triangular matrix r explicitly, in the form NRqrupdt expects.
+        /// a, c and d are not changed.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="c"></param>
+        /// <param name="d"></param>
+        /// <param name="qt"></param>
+        /// <param name="r"></param>
+        public void NRqrunpack(double[,] a, double[] c, double[] d, double[,] qt, double[,] r)
+        {
+            int i, j, k;
+            int acols = a.GetLength(1);
+            double sum;
+            i = 0;
+            if ((0 < acols))
+            {
+                do
+                {
+                    j = 0;
+                    do
+                    {
+                        // qt starts as the identity. r takes its diagonal from d, the part above
+                        // it from a, and zeros below it.
+                        qt[i, j] = ((i == j) ? 1.0 : 0.0);
+                        r[i, j] = ((j < i) ? 0.0 : ((j == i) ? d[i] : a[i, j]));
+                        j = (j + 1);
+                    }
+                    while ((j < acols));
+                    i = (i + 1);
+                }
+                while ((i < acols));
+            }
+            k = 0;
+            if ((0 < (acols - 1)))
+            {
+                do
+                {
+                    // A zero c[k] comes from an all-zero column in NRqrdcmp; that step had no
+                    // reflection, so it is the identity and is skipped.
+                    if ((0.0 != c[k]))
+                    {
+                        j = 0;
+                        do
+                        {
+                            sum = 0.0;
+                            i = k;
+                            do
+                            {
+                                sum = ((a[i, k] * qt[i, j]) + sum);
+                                i = (i + 1);
+                            }
+                            while ((i < acols));
+                            sum = (sum / c[k]);
+                            i = k;
+                            do
+                            {
+                                qt[i, j] = (qt[i, j] - (sum * a[i, k]));
+                                i = (i + 1);
+                            }
+                            while ((i < acols));
+                            j = (j + 1);
+                        }
+                        while ((j < acols));
+                    }
+                    k = (k + 1);
+                }
+                while ((k < (acols - 1)));
+            }
+        }
+
         // Uses NRrotate
 
         /// <summary>
         /// Given the QR decomposition, [Q, R], of the n x n matrix a, this routine updates the decom
         /// position to that of the matrix a + u vT , where u and v are n-vectors
+        /// r and qt can be obtained from the output of NRqrdcmp with NRqrunpack.
         /// </summary>
         /// <param name="r"></param>
         /// <param name="qt"></param>
@@ -215,8 +292,9 @@
         }
 
         /// <summary>
-        /// Given the n x n QR decomposition of a matrix, a[1..n][1..n], and given a right-hand side 
-        /// vector b[1..n], this routine solves for x the equation Ax = b.
+        /// Given the output a and d of NRqrdcmp and a right-hand side vector b, this routine solves
+        /// R x = b by back substitution. It does not apply Q transpose to b; NRqrsolv does that and
+        /// then calls this routine, which together solve A x = b.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="d"></param>
@@ -256,6 +334,90 @@
         }
 
         /// <summary>
+        /// Given the output a, c and d of NRqrdcmp and a right-hand side vector b, this routine
+        /// solves A x = b. b is overwritten with the solution.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="c"></param>
+        /// <param name="d"></param>
+        /// <param name="b"></param>
+        public void NRqrsolv(double[,] a, double[] c, double[] d, double[] b)
+        {
+            int i, j;
+            int acols = a.GetLength(1);
+            double sum, tau;
+            j = 0;
+            if ((0 < (acols - 1)))
+            {
+                do
+                {
+                    // Q transpose is the product Q[n-2] ... Q[0], so the reflections are applied
+                    // in increasing order. A zero c[j] marks a step without a reflection.
+                    if ((0.0 != c[j]))
+                    {
+                        sum = 0.0;
+                        i = j;
+                        do
+                        {
+                            sum = ((a[i, j] * b[i]) + sum);
+                            i = (i + 1);
+                        }
+                        while ((i < acols));
+                        tau = (sum / c[j]);
+                        i = j;
+                        do
+                        {
+                            b[i] = (b[i] - (tau * a[i, j]));
+                            i = (i + 1);
+                        }
+                        while ((i < acols));
+                    }
+                    j = (j + 1);
+                }
+                while ((j < (acols - 1)));
+            }
+            NRrsolv(a, d, b);
+        }
+
+        /// <summary>
+        /// Given explicit factors r and qt, as produced by NRqrunpack and kept current by NRqrupdt,
+        /// this routine solves A x = b. b is overwritten with the solution.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="qt"></param>
+        /// <param name="b"></param>
+        public void NRqtrsolv(double[,] r, double[,] qt, double[] b)
+        {
+            int i, j;
+            int n = r.GetLength(1);
+            double sum;
+            double[] qtb = new double[n];
+            double[] diag = new double[n];
+            i = 0;
+            if ((0 < n))
+            {
+                do
+                {
+                    sum = 0.0;
+                    j = 0;
+                    do
+                    {
+                        sum = ((qt[i, j] * b[j]) + sum);
+                        j = (j + 1);
+                    }
+                    while ((j < n));
+                    qtb[i] = sum;
+                    // NRrsolv reads the diagonal from a separate vector, so it is copied out of r.
+                    diag[i] = r[i, i];
+                    i = (i + 1);
+                }
+                while ((i < n));
+            }
+            Array.Copy(qtb, b, n);
+            NRrsolv(r, diag, b);
+        }
+
+        /// <summary>
         /// Helper static function to return the output of the sign expression
         /// </summary>
         /// <param name="a"></param>
